When a table is synchronised, the order of its change script is only partly defined. Members written straight to a script stream come out in key order. Queued member actions, most column statements and the related warnings follow whatever order the matched collections happen to enumerate in. Two equivalent comparisons can therefore give scripts and warning lists that are hard to compare or review, and new computed columns can land out of source order. Make all of these follow one defined order: index Id or member key for members, column position for columns. What gets scripted must not change, nor the order of members already written in key order.

The direct stream paths here already care about order. They collect qualifying subobjects into a sorted list and write them by key, with indexes keyed by Id. The overloads that queue actions do not: they loop straight over Collection.Values and queue each entry as they meet it. A Hashtable promises nothing about enumeration order, so the same set of differences can reach the action list in different sequences. That is the gap I want to close.

Columns have the same problem in a milder form. ScriptSyncColumns walks MatchedColumns.Values once and sorts the entries into several lists by their flags. Each list inherits the order of that walk, and the loops further down write the lists as they stand. Plain new columns are the exception, since addsByColumnId sorts them by source ColumnId. New computed columns get no such treatment, although they change the physical column order of the destination just as much.

A small example shows it. Suppose the source has new computed columns with ColumnId 4, 5 and 6, and the walk yields 6, 4, 5. Today the last loop writes the adds as 6, 4, 5, and the destination ends up with its columns in that sequence. If the walk itself runs in column order, the list fills as 4, 5, 6 and the unchanged loop writes them that way.

The cheapest correct place to fix columns is therefore the walk, not each list. If I sorted only the computed list, renames, alters and rowguid statements would still float, and so would the warnings raised during the walk. Feeding the loop an ordered sequence settles them all at once, while the flag tests inside it stay exactly as they are. The order in which the groups themselves are written does not move either.

Some matched columns have no source side, so source ColumnId alone cannot order everything. I put columns with a source first, by their source ColumnId, and destination-only columns after them, by their destination ColumnId. Mixing the two numberings in one comparison would compare positions from two different tables, which means nothing. Keeping two runs is easy to explain and gives every entry a definite place.

Drops need one more step. The present code orders them only by whether the destination column is computed, and the stable sort leaves the rest in arrival order. A dropped column may also have a source side, in which case the walk would place it by source position. So I sort drops by destination ColumnId as the second key. With a computed column 5 and plain columns 4 and 2, today's result is 5 followed by either 4, 2 or 2, 4; afterwards it is always 5, 2, 4.

For member actions I want the rule the stream overloads already use, not a new one. Index drops go from higher Id to lower, index creates in the main overload from lower to higher, and everything else goes by CollectionKey. That rule is currently spelled out in four places as an if and else around list.Add. Writing it a fifth and sixth time invites drift, so one key function should serve all of them, taking a flag for whether higher index Ids come first.

The column-bound create overload negates index Ids although it creates, unlike the general create overload. It looks odd, but the comment beside it states it as the behaviour, and nothing in this task asks for a different result. I pass the flag so that its key stays the same. For index Ids 1 and 3 that overload still produces keys -1 and -3 and writes 3 first, and the general create overload still writes 1 first.

I considered collecting the queued entries into a SortedList too, for symmetry, but SortedList.Add throws when two entries share a key. The queueing overloads accept such entries today, and a change about order must not make them fail. A stable LINQ sort tolerates ties, so I use that there. The stream overloads keep their SortedList and with it their present behaviour on repeated keys.

Mixed keys are the other trap. An index yields an integer and another subobject yields its CollectionKey, which is probably a string, and the default comparison throws when asked to compare those two. Each collection probably holds a single kind, but the queueing overloads do not depend on that now and should not start to. Sorting first on whether the entry is an index means keys of different kinds are never compared, because the second key matters only on a tie in the first.

The ordering helper needs only entries that exist on the side being scripted, so it filters on InSource or InDestination before sorting. I leave the Created and Droped tests, the qualifying conditions and the choice between Enable and Create inside the loops. That way every decision is still made at the moment an entry is handled, in case queueing one action affects the state of another. Take index Ids 2, 3 and 1 arriving in that order, all present on the scripted side and all qualifying: today they are queued 2, 3, 1, and afterwards drops queue 3, 2, 1 and creates 1, 2, 3.

Warnings deserve the same care as statements, since people read them as a list. Both stream create overloads call DetectWarningsIndex while they are still walking the Hashtable, so index warnings arrive in enumeration order even though the scripts do not. I move that call to a pass over the filled sorted list, just before the scripts are written. Detection still precedes all writing, as it does now, and it still covers exactly the indexes that were collected.

Two assumptions remain to be checked. MatchedColumns is probably hash-based; if it were filled in a deliberate order, say to make chained renames safe, sorting by position would override that, so the code that fills it should be read. The action list may also impose an order of its own on what it receives. In that case a stable input still helps wherever it leaves ties, and does no harm elsewhere.

Tests should feed the same differences in several insertion orders and assert identical output. I would pin the computed adds at 4, 5, 6, the drops at 5, 2, 4, and index actions descending for drops and ascending for creates. Another case should queue two entries with equal keys and see both arrive, and one should check that index warnings follow script order. Callers pass the same arguments as before, since no existing signature changes.

@@ -5,11 +5,12 @@
  * MatchMembers fills the matched collections once, guarded by the MatchedMembers flag, after
  * clearing them through FreeMatchedMembers. The StreamWriter overloads of DropTablesMember and
  * CreateTablesMember collect qualifying subobjects from one matched collection into a SortedList
- * and write their scripts in key order. The ScriptActionsList overloads queue actions instead, and
- * turn a difference that lies only in enabled state into an Enable action. ScriptSyncColumns sorts
- * matched columns by their change flags, writes drops, user-type alters and rowguid removal to the
- * before script, and writes renames, alters and adds to the after script, raising project warnings
- * along the way.
+ * and write their scripts in key order. The ScriptActionsList overloads queue actions instead, in
+ * the order given by SortForScripting, and turn a difference that lies only in enabled state into
+ * an Enable action. ScriptOrderKey alone decides the key of a subobject. ScriptSyncColumns walks
+ * the matched columns in column order, groups them by their change flags, writes drops, user-type
+ * alters and rowguid removal to the before script, and writes renames, alters and adds to the
+ * after script, raising project warnings along the way.
  */
 using SelsaRen.Diff.Shared.Engine.Comments;
 using SelsaRen.Diff.Shared.Engine.Helper;
@@ -97,7 +98,6 @@
                 if (objMatched.InDestination && !objMatched.Droped)
                 {
                     SqlSubObject value = objMatched.SubObjDestination;
-                    SqlIndex valueIdx = value as SqlIndex;
                     // With IgnoreConstraintNames on, a default constraint present only in the
                     // destination is not dropped just for existing there, because only its name
                     // may differ; it is still dropped when Different or when the delegate asks.
@@ -108,10 +108,7 @@
                     // for it.
                     if ((objMatched.InDestinationOnly && !ignoreConstraintNames) || objMatched.Different || (additionalDiffCheck != null && additionalDiffCheck(value)))
                     {
-                        if (valueIdx != null)
-                            list.Add(-1 * valueIdx.Id, value);
-                        else
-                            list.Add(objMatched.CollectionKey, value);
+                        list.Add(ScriptOrderKey(objMatched, value, true), value);
                     }
 
                 }
@@ -169,14 +166,10 @@
                             )
                         {
                             SqlSubObject value = objMatched.SubObjDestination;
-                            SqlIndex valueIdx = value as SqlIndex;
 
                             // Same key scheme as the other drop overload: negated Id for indexes,
                             // so higher index Ids are dropped first.
-                            if (valueIdx != null)
-                                list.Add(-1 * valueIdx.Id, value);
-                            else
-                                list.Add(objMatched.CollectionKey, value);
+                            list.Add(ScriptOrderKey(objMatched, value, true), value);
 
                         }
                 }
@@ -238,20 +231,15 @@
                             {
                                 // Indexes are keyed by negated Id here too, so higher Ids come
                                 // first in the create script.
-                                if (value is SqlIndex)
-                                    list.Add(-1 * (value as SqlIndex).Id, value);
-                                else
-                                    list.Add(objMatched.CollectionKey, value);
-
-                                // Each index queued for creation is also passed to the warning
-                                // detector, with null for the second argument.
-                                if (value is SqlIndex)
-                                    WarningDetector.DetectWarningsIndex(value as SqlIndex, null, this);
+                                list.Add(ScriptOrderKey(objMatched, value, true), value);
                             }
                         }
                     }
                 }
             }
+
+            // Index warnings are raised in the order in which the scripts are written below.
+            DetectIndexWarnings(list);
 
             foreach (object key in list.Keys)
             {
@@ -292,17 +280,15 @@
                             // Unlike the drop overloads, indexes are keyed by their positive Id,
                             // so they are created in ascending Id order (Ids 3 and 1 are written 1
                             // then 3), the reverse of the drop order.
-                            if (value is SqlIndex)
-                                list.Add(((SqlIndex)value).Id, value);
-                            else
-                                list.Add(objMatched.CollectionKey, value);
-
-                            if (value is SqlIndex)
-                                WarningDetector.DetectWarningsIndex(value as SqlIndex, null, this);
+                            list.Add(ScriptOrderKey(objMatched, value, false), value);
                         }
                     }
                 }
             }
+
+            // Index warnings are raised in the order in which the scripts are written below.
+            DetectIndexWarnings(list);
+
             // Creation happens only after all candidates are gathered, so the write order depends
             // on the keys and not on Hashtable enumeration order.
             foreach (object key in list.Keys)
@@ -477,7 +463,9 @@
             List<MatchedColumns> Rowguid = new List<MatchedColumns>();
             List<MatchedColumns> AddComputed = new List<MatchedColumns>();
             SortedList<int, MatchedColumns> addsByColumnId = new SortedList<int, MatchedColumns>();
-            foreach (MatchedColumns mcl in MatchedColumns.Values)
+            // The walk follows column order, so every list filled here, and every warning raised on
+            // the way, has that order whatever the enumeration order of the matched columns is.
+            foreach (MatchedColumns mcl in GetColumnsInScriptOrder())
             {
                 // Each flag is tested on its own, so one matched column can land in several lists,
                 // for example both Rename and Alter.
@@ -523,9 +511,11 @@
                 }
             }
 
-            // OrderBy is stable and sorts false before true, so computed columns (key false) come
-            // first and the rest keep their original order.
-            var drops = Drop.OrderBy(c => !c.ColumnDestination.IsComputed); //Computed should be dropped first
+            // OrderBy sorts false before true, so computed columns (key false) come first; within
+            // the computed and the plain columns the drops follow the destination column order.
+            var drops = Drop
+                .OrderBy(c => !c.ColumnDestination.IsComputed) //Computed should be dropped first
+                .ThenBy(c => c.ColumnDestination.ColumnId);
             foreach (MatchedColumns mcl in drops)
             {
                 CurrentProject.Warnings.Add(WarningType.ColumnDataLoss, TableDestination.Name, mcl.ColumnDestination.Name, TableDestination);
@@ -593,10 +583,34 @@
                     scriptAfter.Write(ColumnsAlterHelper.SyncScriptCreateRowguid(TableDestination, mcl.ColumnSource));
             scriptAfter.Flush();
 
-            // Computed columns are added last, after every plain add above.
+            // Computed columns are added last, after every plain add above, and like those they are
+            // added in source column order.
             foreach (MatchedColumns mcl in AddComputed)
                 scriptAfter.Write(ColumnsAlterHelper.SyncScriptAdd(TableDestination, mcl.ColumnSource, this));
             scriptAfter.Flush();
+        }
+
+        /// <summary>
+        /// Gets the matched columns in the order in which they are scripted.
+        /// </summary>
+        private List<MatchedColumns> GetColumnsInScriptOrder()
+        {
+            // Source and destination number their columns independently, so the two numberings are
+            // never compared with each other: columns with a source side come first, by source
+            // ColumnId, and destination-only columns follow, by destination ColumnId.
+            List<MatchedColumns> withSource = new List<MatchedColumns>();
+            List<MatchedColumns> destinationOnly = new List<MatchedColumns>();
+            foreach (MatchedColumns mcl in MatchedColumns.Values)
+            {
+                if (mcl.ColumnSource != null)
+                    withSource.Add(mcl);
+                else
+                    destinationOnly.Add(mcl);
+            }
+
+            return withSource.OrderBy(c => c.ColumnSource.ColumnId)
+                .Concat(destinationOnly.OrderBy(c => c.ColumnDestination.ColumnId))
+                .ToList();
         }
 
         /// <summary>
@@ -617,8 +631,10 @@
                 return;
 
             // Queues actions instead of writing SQL; the final true argument is passed for creates
-            // and enables, while the drop overload passes false.
-            foreach (MatchedTablesSubobjects objMatched in Collection.Values)
+            // and enables, while the drop overload passes false. Actions are queued in the same
+            // order in which the StreamWriter overload writes its scripts, so among indexes the
+            // lower Id is queued first.
+            foreach (MatchedTablesSubobjects objMatched in SortForScripting(Collection, true))
             {
                 if (objMatched.InSource && !objMatched.Created)
                 {
@@ -657,7 +673,9 @@
             if (OptedFilterVal)
                 return;
 
-            foreach (MatchedTablesSubobjects objMatched in Collection.Values)
+            // Drops are queued in the order of the StreamWriter overloads, so among indexes the
+            // higher Id is queued first.
+            foreach (MatchedTablesSubobjects objMatched in SortForScripting(Collection, false))
             {
                 if (objMatched.InDestination && !objMatched.Droped)
                 {
@@ -673,6 +691,59 @@
                     if (objMatched.InDestinationOnly || objMatched.Different || (additionalDiffCheck != null && additionalDiffCheck(value)))
                         before.AddScriptAction(this, value.Parent as SqlObject, value, ScriptActionType.Drop, false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the key that decides the position of a subobject among the scripted subobjects.
+        /// </summary>
+        /// <param name="objMatched">The matched entry.</param>
+        /// <param name="value">The subobject on the side being scripted.</param>
+        /// <param name="higherIndexIdsFirst">if set to <c>true</c> indexes with higher Ids sort first.</param>
+        private static object ScriptOrderKey(MatchedTablesSubobjects objMatched, SqlSubObject value, bool higherIndexIdsFirst)
+        {
+            // Indexes are ordered by Id, negated when the higher Id has to come first; every other
+            // subobject is ordered by its collection key.
+            if (value is SqlIndex index)
+                return higherIndexIdsFirst ? -1 * index.Id : index.Id;
+
+            return objMatched.CollectionKey;
+        }
+
+        /// <summary>
+        /// Gets the entries that exist on one side, in the order in which they are scripted.
+        /// </summary>
+        /// <param name="Collection">The collection.</param>
+        /// <param name="fromSource">if set to <c>true</c> source subobjects are ordered for creation;
+        /// otherwise destination subobjects are ordered for dropping.</param>
+        private static List<MatchedTablesSubobjects> SortForScripting(Hashtable Collection, bool fromSource)
+        {
+            List<MatchedTablesSubobjects> entries = new List<MatchedTablesSubobjects>(Collection.Count);
+            foreach (MatchedTablesSubobjects objMatched in Collection.Values)
+            {
+                if (fromSource ? objMatched.InSource : objMatched.InDestination)
+                    entries.Add(objMatched);
+            }
+
+            // Unlike SortedList.Add, OrderBy accepts entries with equal keys. Indexes are separated
+            // from the rest first, so an index Id is never compared with a collection key.
+            return entries
+                .OrderBy(m => !((fromSource ? m.SubObjSource : m.SubObjDestination) is SqlIndex))
+                .ThenBy(m => ScriptOrderKey(m, fromSource ? m.SubObjSource : m.SubObjDestination, !fromSource))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Passes each index among the collected subobjects to the warning detector.
+        /// </summary>
+        /// <param name="subobjects">The subobjects to be created, sorted by their script order key.</param>
+        private void DetectIndexWarnings(SortedList subobjects)
+        {
+            // Values are enumerated in key order.
+            foreach (object value in subobjects.Values)
+            {
+                if (value is SqlIndex index)
+                    WarningDetector.DetectWarningsIndex(index, null, this);
             }
         }
 
